The tunnel endpoints let a client reach the database server's Duracion_Ejercicio routes with a user and password in the query. They cover Get, GetAll, ListaSelAll, Post, Put and Delete, but not the "Datos Generales" read and update. A client that edits only the general data section therefore cannot go through the tunnel. It has to call the remote server directly. Tunnel access to those two operations is wanted.

Each tunnel action follows one shape. It builds a fresh WebClient and replaces its headers with those from TokenManager.GetAuthenticationHeader(user, password). It then calls the same action name on the remote server at this.baseApi plus ApiControllerUrl and hands the answer back, through the JSON formatter except in ListaSelAllTunnel, which returns the text as text/plain. Get_Datos_Generales and Put_Datos_Generales exist as service-backed actions in this controller, but they have no tunnel counterpart. The header comment lists exactly six mirrored actions. The gap is simply that the pattern was never extended to the general-data pair.

I can see two ways to give clients the general data through the tunnel. One is to have callers use GetTunnel and strip the object themselves. The other is to make PutTunnel reach the full Put. Neither matches what the remote general-data actions do. Get_Datos_Generales copies only Clave and Descripcion onto a fresh object. Put_Datos_Generales calls Update_Datos_Generales rather than Update. So the faithful option is two new actions, Get_Datos_GeneralesTunnel and Put_Datos_GeneralesTunnel, that call those remote routes by name. They should copy the existing GetTunnel and PutTunnel bodies as closely as possible: same header handling, same JSON content type on the upload, same JSON-formatted response. Reusing the name pattern of the other tunnels keeps Web API action selection unambiguous, because no overloads are introduced.

There is one difference from PutTunnel. The remote Put_Datos_Generales takes no id and performs no route-id check, so the URL is just "/Put_Datos_Generales" with the serialized body. The remote side uses the body's Clave as the bitacora key. For the read, the id goes in the query string as GetTunnel does. For id 5 the request path becomes "api/Duracion_Ejercicio/Get_Datos_Generales?id=5" under baseApi. The reply deserializes into a Duracion_Ejercicio whose only populated members are Clave and Descripcion, and every other property stays at its default. Today that same request through the tunnel has no route at all.

Errors behave like the other tunnels. When no row matches, the remote First() throws and the remote server probably answers 500. DownloadString then raises WebException, which is not caught here and propagates out of the action. A failed remote update comes back as a 500 from the remote Put_Datos_Generales and likewise surfaces as WebException from UploadString. I am deliberately not adding handling for this, because the existing tunnels do not have any either. Like the existing tunnels, the new ones carry no [Authorize] attribute, since authentication happens against the remote server with the supplied credentials.

The file's opening comment names the tunnelled actions, so it has to list the two new ones as well. Nothing else changes: existing routes, the service calls and the bitacora records stay exactly as they are. A test should call Get_Datos_GeneralesTunnel against a stub server and check three things. The requested path should end in "/Get_Datos_Generales?id=5". The returned object should carry only Clave and Descripcion. Put_Datos_GeneralesTunnel should issue a PUT with content type application/json to "/Put_Datos_Generales" and relay the remote string as a quoted JSON string.

@@ -4,9 +4,10 @@
  * actions call the service and then write a bitacora record through ISpartan_Bitacora_SQLService
  * with the key, a stored-procedure label and the serialized payload. A failed write still produces
  * a bitacora record and answers 500 with the ServiceException message or 400 with the model-state
- * errors. The Tunnel actions repeat Get, GetAll, ListaSelAll, Post, Put and Delete by calling the
- * same route on the server named by the DBBaseURL setting through WebClient, with headers built
- * from a user and password taken from the query.
+ * errors. The Tunnel actions repeat Get, GetAll, ListaSelAll, Post, Put, Delete,
+ * Get_Datos_Generales and Put_Datos_Generales by calling the same route on the server named by the
+ * DBBaseURL setting through WebClient, with headers built from a user and password taken from the
+ * query.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -566,5 +567,39 @@
                           result,
                           this.Configuration.Formatters.JsonFormatter);
         }
+
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            // The remote action returns only Clave and Descripcion filled in; id 5 requests
+            // "api/Duracion_Ejercicio/Get_Datos_Generales?id=5" under baseApi.
+            var result = client.DownloadString(this.baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+
+            var jss = new JavaScriptSerializer();
+            var item = jss.Deserialize<Duracion_Ejercicio>(result);
+
+            return this.Request.CreateResponse(
+                          HttpStatusCode.OK,
+                          item,
+                          this.Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Duracion_Ejercicio emp, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            string postData = new JavaScriptSerializer().Serialize(emp);
+            // The remote Put_Datos_Generales takes no route id; it reads the key from the body's Clave.
+            string result = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", postData);
+
+            return this.Request.CreateResponse(
+                          HttpStatusCode.OK,
+                          result,
+                          this.Configuration.Formatters.JsonFormatter);
+        }
     }
 }
